The vehicle list always shows every vehicle, deactivated ones mixed in with working ones, and the search does the same. On a long list it is awkward to see only the vehicles in service, or to find a retired one to bring back. Let the user limit the list to active or to inactive vehicles, from a right-click on the list or by stepping through the views with F7. The search should stay within the chosen view and the window caption should name it. The form must still open listing every vehicle, with today's caption.

The list is filled from two places. DGVVEHICLEBIND selects from PCSNP_VEHICLEMASTER with no where clause, and its summary says outright that InActive vehicles are included. The search in txtSEARCH_KeyUp selects the same eight columns and filters only on number, type and owner name. VEHICLESTATUS is selected in both, so the user can read it row by row, but nothing lets them narrow by it.

That matters because deactivating a vehicle does not take it out of the list. The comment on the rebind after a deactivation says the row stays, so retired vehicles pile up among the working ones as time passes. Typing a status into the search box does not help either, since the search never looks at VEHICLESTATUS.

I want three views: everything, active only and inactive only. An on/off switch that merely hides inactive vehicles would solve half of it, but somebody looking for a retired vehicle to put back in service needs the opposite view just as much. Three entries in a small array, with a position into it, cover both without a second flag.

The condition belongs in the SQL. I considered putting a row filter on the bound table, but both loaders replace dt whenever they run, so a filter would have to be applied again after each one. The search already has a pattern I can follow: a parameter that switches its own condition off when it holds a particular value. I use "ALL" as that value for the status, so the clause reads as either ALL or an exact match on VEHICLESTATUS.

Since both queries need the same new clause, keeping two copies of the select would invite them to drift apart. I move the statement into GETVEHICLELIST, which takes the search term and returns a filled table. The plain bind passes an empty term, which the existing @SearchTerm = '' branch already treats as matching every row, so with the status on ALL it returns the same rows in the same VEHICLEID order as the present query.

An example makes the difference plain. Take two vehicles, MH12AB1234 with status Active and KA011234 with status InActive. Today the list shows both, and searching "12" also shows both, because each number contains 12. With the new lines and the view on ALL, both results are unchanged. With the view on Active, the list holds only MH12AB1234 and "12" finds only that one; with InActive, the list and the search each give only KA011234.

For choosing the view, the form already steers by function keys, with F5 for reset and F6 for the search box, so F7 is the natural next one. A key alone is hard to discover, though, so I also attach a right-click menu to the grid with one entry per view and a tick on the current one. The menu is built in code and needs nothing placed on the form's layout. It does assume the grid has no context menu of its own, which still has to be checked in the designer, since mine would take its place.

A filtered list that looks like a full one is a trap, because a user could conclude that a vehicle was never entered. SETLISTSTATUS therefore puts the view into the caption, for example " [INACTIVE VEHICLES]" after the firm name. For ALL it leaves exactly the caption Load sets today. I uppercase with ToUpperInvariant so the caption and menu do not change under a culture with different casing for the letter i.

SETLISTSTATUS only records the choice, the caption and the ticks; it does not query. Load calls it with 0 before its own series of binds, and a query there would fill the grid twice. The key handler and the menu handler each follow it with DGVVEHICLEBIND. That method fills the grid and nothing else, so a half-typed vehicle in the fields survives a change of view.

Changing the view while a term sits in the search box needs some thought. The search keeps the previous rows when nothing matches, so running it alone after a switch could leave inactive vehicles on screen under a caption that says active. Because F7 goes through DGVVEHICLEBIND first, the grid is cleared and filled for the new view, and the release of the same key then runs the search again. A matching term narrows the new view; a term without matches leaves the whole new view, never rows from the old one.

Other rebinds follow the chosen view too. Deactivating a vehicle while only active ones are shown makes its row disappear, so the comment saying that it stays has to be qualified. If it was the last active vehicle, the grid is simply empty, because DataSource is cleared before the row count is tested. Leaving the search box restores the list for the current view instead of the full one, and that comment changes as well.

The match depends on the stored text. "InActive" is the spelling the list's own comments use; "Active" is probably what the status box saves, and that should be confirmed against its items. A vehicle with a blank or null status belongs to neither narrow view and appears only under ALL, which seems right to me because its state is unknown. The choice is not remembered between openings, so the form always starts with everything listed.

Nothing changes for the code that opens this form. The menu handlers create it with the parameterless constructor and the default form setting refers to it by class name, and both stay as they are. The additions are private, and no new using directive is needed because the menu types live in System.Windows.Forms.

A test should seed one active, one inactive and one blank-status vehicle. It should pin down that opening the form lists all three under the plain caption, that three presses of F7 go to active, inactive and back to everything, and that the menu tick agrees with the caption each time. It should also check that a search in the active view never returns the inactive vehicle, and that F7 with an unmatched term shows the new view in full.

@@ -7,6 +7,8 @@
  * VEHICLEPARAMETERS adds to the shared cmd. It then writes a log entry, rebinds and resets. Every
  * method reuses the same con, cmd and da fields, so each must assign its own command or adapter
  * before using it.
+ * The grid lists all, only active or only inactive vehicles. F7 and the grid's right-click menu
+ * change that view, the caption names it, and the search and every rebind stay within it.
  */
 using System;
 using System.Data;
@@ -67,6 +69,20 @@
         /// The VEHICLEID of the row last deactivated from the grid.
         /// </summary>
         int id;
+        /// <summary>
+        /// The views of the list, in the order F7 steps through them. "ALL" is not a stored status;
+        /// GETVEHICLELIST takes it to mean no limit. The others are VEHICLESTATUS values.
+        /// </summary>
+        static readonly string[] liststatuses = { "ALL", "Active", "InActive" };
+        /// <summary>
+        /// The position in liststatuses of the view now shown; changed only by SETLISTSTATUS.
+        /// </summary>
+        int liststatus = 0;
+        /// <summary>
+        /// The grid's right-click menu, with one item for each entry of liststatuses in the same
+        /// order.
+        /// </summary>
+        ContextMenuStrip listmenu = new ContextMenuStrip();
         /// <summary>
         /// One tooltip serves every validation message; each KeyPress handler hides it only on its
         /// own control.
@@ -96,7 +112,10 @@
                 // Substring(1) drops only the first character.
                 organization = main.Text.Substring(main.Text.IndexOf("->") + 2);
                 mname = Environment.MachineName;
-                this.Text = "VEHICLE MASTER->" + organization;
+                // The form opens on the full list; setting that view also sets the caption, which
+                // needs the organization read above.
+                LISTMENUBIND();
+                SETLISTSTATUS(0);
 
                 number = new Regex(@"^\d{10}$");
 
@@ -197,18 +216,78 @@
         }
 
         /// <summary>
-        /// Reloads every vehicle, InActive ones included, ordered by VEHICLEID. Because DataSource
-        /// is cleared first, an empty table leaves the grid with no rows.
+        /// Fills the grid's right-click menu with one item per view. Called once, from Load.
+        /// </summary>
+        private void LISTMENUBIND()
+        {
+            for (int i = 0; i < liststatuses.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(liststatuses[i].ToUpperInvariant() + " VEHICLES");
+                // The tag carries the position that SETLISTSTATUS expects.
+                item.Tag = i;
+                item.Click += LISTMENU_Click;
+                listmenu.Items.Add(item);
+            }
+            dgvVEHICLE.ContextMenuStrip = listmenu;
+        }
+
+        private void LISTMENU_Click(object sender, EventArgs e)
+        {
+            SETLISTSTATUS((int)((ToolStripMenuItem)sender).Tag);
+            DGVVEHICLEBIND();
+        }
+
+        /// <summary>
+        /// Records the view, names it in the caption and ticks it in the menu. The grid is not
+        /// reloaded here; the caller rebinds it afterwards.
+        /// </summary>
+        private void SETLISTSTATUS(int status)
+        {
+            liststatus = status;
+            string caption = "VEHICLE MASTER->" + organization;
+            // The full list keeps the plain caption; only a limited list is pointed out.
+            if (liststatus > 0)
+            {
+                caption += " [" + liststatuses[liststatus].ToUpperInvariant() + " VEHICLES]";
+            }
+            this.Text = caption;
+            for (int i = 0; i < listmenu.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)listmenu.Items[i]).Checked = i == liststatus;
+            }
+        }
+
+        /// <summary>
+        /// Reads the vehicles of the current view that match the term, ordered by VEHICLEID. The
+        /// term is searched anywhere in number, type or owner name, so "12" matches both "MH12AB"
+        /// and "KA01 1234"; an empty term matches every row through the @SearchTerm = '' branch.
+        /// Errors are left to the caller.
+        /// </summary>
+        private DataTable GETVEHICLELIST(string searchterm)
+        {
+            // A vehicle with no status is found only while the view is "ALL".
+            string strs = "select VEHICLEID,VEHICLENO,VEHICLETYPE,VEHICLEOWNER,VOCONTACT,VEHICLEQTY,VEHICLEUOM,VEHICLESTATUS from PCSNP_VEHICLEMASTER " +
+                "where (VEHICLENO like '%' + @SearchTerm + '%' or VEHICLETYPE like '%' + @SearchTerm + '%' or VEHICLEOWNER like '%' + @SearchTerm + '%' or @SearchTerm = '') " +
+                "and (@Status = 'ALL' or VEHICLESTATUS = @Status) Order by VEHICLEID";
+            da = new SqlDataAdapter(strs, con);
+            da.SelectCommand.Parameters.AddWithValue("@SearchTerm", searchterm);
+            da.SelectCommand.Parameters.AddWithValue("@Status", liststatuses[liststatus]);
+            DataTable dtlist = new DataTable();
+            da.Fill(dtlist);
+            return dtlist;
+        }
+
+        /// <summary>
+        /// Reloads every vehicle of the current view, ordered by VEHICLEID; the "ALL" view includes
+        /// the InActive ones. Because DataSource is cleared first, an empty table leaves the grid
+        /// with no rows.
         /// </summary>
         private void DGVVEHICLEBIND()
         {
             try
             {
                 dgvVEHICLE.DataSource = null;
-                string strm = "select VEHICLEID,VEHICLENO,VEHICLETYPE,VEHICLEOWNER,VOCONTACT,VEHICLEQTY,VEHICLEUOM,VEHICLESTATUS from PCSNP_VEHICLEMASTER Order by VEHICLEID";
-                da = new SqlDataAdapter(strm, con);
-                dt = new DataTable();
-                da.Fill(dt);
+                dt = GETVEHICLELIST("");
                 if (dt.Rows.Count > 0)
                 {
                     // The column mapping is applied before binding, so AutoGenerateColumns is
@@ -417,6 +496,13 @@
             // F5 clears the fields as the Reset button does; F6 jumps to the search box.
             if (e.KeyCode == Keys.F5) { GETRESET(); }
             if (e.KeyCode == Keys.F6) { txtSEARCH.Focus(); }
+            // F7 steps the list to the next view and after the last one returns to the full list;
+            // the fields being edited are not touched.
+            if (e.KeyCode == Keys.F7)
+            {
+                SETLISTSTATUS((liststatus + 1) % liststatuses.Length);
+                DGVVEHICLEBIND();
+            }
         }
 
         private void toolStripNew_Click(object sender, EventArgs e)
@@ -498,7 +584,8 @@
                     cmd.ExecuteNonQuery();
                     con.Close();
                     CAPTUREOPERATIONALLOGTWO("MODIFY");
-                    // Rebinding shows the new InActive status; the row stays in the list.
+                    // Rebinding shows the new InActive status; the row stays in the list unless
+                    // only active vehicles are being shown.
                     DGVVEHICLEBIND();
                 }
             }
@@ -515,8 +602,8 @@
 
         private void txtSEARCH_Leave(object sender, EventArgs e)
         {
-            // The full list is restored while the box is empty, and the placeholder is put back
-            // afterwards.
+            // The whole list of the current view is restored while the box is empty, and the
+            // placeholder is put back afterwards.
             txtSEARCH.Text = ""; DGVVEHICLEBIND(); txtSEARCH.Text = "TYPE HERE TO SEARCH....";
         }
 
@@ -524,14 +611,9 @@
         {
             try
             {
-                // Runs on every key release. The term is searched anywhere in number, type or
-                // owner name, so "12" matches both "MH12AB" and "KA01 1234"; an empty term matches
-                // every row through the @SearchTerm = '' branch.
-                string strs = "select VEHICLEID,VEHICLENO,VEHICLETYPE,VEHICLEOWNER,VOCONTACT,VEHICLEQTY,VEHICLEUOM,VEHICLESTATUS from PCSNP_VEHICLEMASTER where (VEHICLENO like '%' + @SearchTerm + '%' or VEHICLETYPE like '%' + @SearchTerm + '%' or VEHICLEOWNER like '%' + @SearchTerm + '%' or @SearchTerm = '') Order by VEHICLEID";
-                da = new SqlDataAdapter(strs, con);
-                da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtSEARCH.Text.Trim());
-                dt = new DataTable();
-                da.Fill(dt);
+                // Runs on every key release, within the current view. That includes the release of
+                // F7, so a term already typed is searched again in the view just chosen.
+                dt = GETVEHICLELIST(txtSEARCH.Text.Trim());
                 // When nothing matches, the grid keeps the rows it showed before.
                 if (dt.Rows.Count > 0)
                 {
